When a task is created from a template, the call succeeds but silently drops arguments such as title, status, parentTaskId and batchId. The agent is told only how many tasks were created, so it can believe that its parent or batch link took effect. The success message should name every supplied argument that was not applied. Calls that succeed today must keep succeeding, and plain template calls should read as before.

On the template path, only projectId, the template id, the username and the role names go to CreateTasksFromTemplateAsync. Everything else the agent may have sent is left behind: title, taskType, description, status, priority, parentTaskId and batchId. The message then says how many tasks came from which template and nothing more. The two GUID arguments are the worst case. A malformed parentTaskId or batchId rejects the call, so the agent has every reason to think a well-formed one was used, when it has no effect on this path.

I see two other ways out. One is to reject a template call that carries any of these arguments, but such calls create tasks today, and an agent that fills in a harmless title alongside templateId would start to fail. The other is to make the values count, but the service call used here has no place for them, and which of the created tasks should take a title or a parent is a question for the template feature itself. Telling the caller what was not applied is honest, breaks nothing, and lets the agent follow up.

Take a call with a valid templateId T, title "Weekly report" and a valid batchId, where the service returns three tasks. Today the message is "Created 3 task(s) from template T", with no hint that two arguments went nowhere. With the change it becomes "Created 3 task(s) from template T. Not applied because templateId was supplied: title, batchId". If the same call carries only projectId and templateId, the list is empty and the message stays exactly as it is now.

A blank value should count as not supplied. Agents may well send empty strings for optional fields, and naming those would be noise; title is already tested with IsNullOrWhiteSpace, so I use the same test throughout. I use the argument names from the schema, since those are the words the agent itself sent. The serialized result keeps its shape, because the note belongs to the outcome of the call and not to any created task. One thing still has to be checked: that the agent is shown Message as well as Json, which is probably so, since Message is filled with a readable summary. The comment above the title check also needs new wording, because it says this path does not read the five text fields, and it will now look at them in order to report them.

Tests should pin down four things: a template call with no extra arguments gives the old message unchanged; one with all seven names them all, in a fixed order; one with whitespace in status does not mention status; and a malformed batchId together with a templateId still returns the GUID error and creates nothing. It is also worth asserting that the service receives the same four values whether or not extra arguments are present.

@@ -73,9 +73,9 @@
             templateId = parsedTemplateId;
         }
 
-        // With a templateId, the title may be omitted. That path does not read title, taskType,
-        // description, status or priority, yet an invalid parentTaskId or batchId below still
-        // rejects the call.
+        // With a templateId, the title may be omitted. That path applies none of title, taskType,
+        // description, status, priority, parentTaskId and batchId; it only names the supplied ones
+        // in its message. An invalid parentTaskId or batchId below still rejects the call.
         if (!templateId.HasValue && string.IsNullOrWhiteSpace(parsed.Title))
             return ErrorResult("title is required when templateId is not supplied", isComplete);
 
@@ -118,10 +118,17 @@
                     CreatedTasks = created.ConvertAll(ToResponseDto)
                 };
 
+                var message = $"Created {templateDto.CreatedTasks.Count} task(s) from template {templateId.Value}";
+
+                // Without this, the agent could assume that, say, its batchId took effect.
+                var notApplied = GetArgumentsNotAppliedByTemplate(parsed);
+                if (notApplied.Count > 0)
+                    message += ". Not applied because templateId was supplied: " + string.Join(", ", notApplied);
+
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(templateDto),
-                    Message = $"Created {templateDto.CreatedTasks.Count} task(s) from template {templateId.Value}"
+                    Message = message
                 };
             }
 
@@ -151,6 +158,23 @@
             // exception message.
             return new ToolCallResult { Error = "Error creating task: " + ex.Message };
         }
+    }
+
+    /// <summary>
+    /// Lists, by schema name, the supplied arguments that have no effect when a template is used.
+    /// A blank value counts as not supplied.
+    /// </summary>
+    private static List<string> GetArgumentsNotAppliedByTemplate(Args parsed)
+    {
+        var names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(parsed.Title)) names.Add("title");
+        if (!string.IsNullOrWhiteSpace(parsed.TaskType)) names.Add("taskType");
+        if (!string.IsNullOrWhiteSpace(parsed.Description)) names.Add("description");
+        if (!string.IsNullOrWhiteSpace(parsed.Status)) names.Add("status");
+        if (!string.IsNullOrWhiteSpace(parsed.Priority)) names.Add("priority");
+        if (!string.IsNullOrWhiteSpace(parsed.ParentTaskId)) names.Add("parentTaskId");
+        if (!string.IsNullOrWhiteSpace(parsed.BatchId)) names.Add("batchId");
+        return names;
     }
 
     /// <summary>
